Enabling CBRC on a VM is all or nothing today: the only entry point builds a digest for every virtual disk the machine has. Digests pay off on a shared OS disk but are mostly wasted on a user data or scratch disk that changes all the time. Callers of the vSphere 5.0 subsystem class should be able to say which disks, by device key, get a digest. A selection that is empty, or that names a disk the VM does not have, should fail with an error and not be quietly narrowed. Existing calls must keep covering all disks.

`EnableCbrcOnVm` takes a VM id and a completion callback, and nothing else. It reads the VM's devices, keeps the virtual disks, and loops over all of them, making one `CbrcDeviceSpec` per disk with `deviceKey` set from the disk's key. The caller has no way to influence that set. The spec is already per device, so the limitation comes from this method's signature and loop, not from the shape of the request.

The need follows from what a digest is for. A read cache helps blocks that many machines read and few write, which describes an OS disk. A data disk or a scratch disk is rewritten often, so its digest costs space and upkeep with little return. A caller that knows which disk is which should be able to pass that knowledge on.

I add a second `EnableCbrcOnVm` that also takes a collection of device keys, and let the two-argument method forward to it with null, where null means every disk. The existing signature has to stay as it is, because the class is created by the subsystem factory and extended by `VcSubsystemEx55`, and callers probably reach the method through the interface. An optional parameter on the existing method would change its signature and no longer match an interface member with two parameters. Until the interface declares the longer form, only code holding the concrete class or a subclass can use it; that declaration is a separate step.

Device keys are the natural selector, since `deviceKey` is exactly what the loop writes into each spec. File names would need a look at each disk's backing, and positions in the disk array would shift when a disk is added or taken away. The filtering goes into a small helper, `SelectDisksByKey`, so the loop body stays untouched and only the sequence it walks changes.

Take a VM with disks 2000, 2001 and 2002. At present the loop yields three specs, one for each key, whatever the caller would have preferred. With the new method and a selection holding only 2000, the loop sees one disk and yields one spec, for 2000. The two-argument call still yields three specs in the same order, because the helper hands back the array it was given when the selection is null.

Bad selections need a decision. If the caller asks for 2000 and 2005 on that same VM, skipping 2005 would leave someone believing a disk is cached when it is not. So the helper checks every requested key against the disks it picked, logs a warning that names the missing key and the VM, and throws `SimVcUnexpectedResultException`, since what the server reports does not match what was asked for. That happens before the first spec is built, so nothing is prepared for 2000 either. An empty collection is different: it is a mistake in the calling code, so it raises `SimInternalErrorException`, the same type used for an empty VM id, and it does so before the VM is looked up.

Two smaller cases fall out of the design. A key listed twice does no harm, because the helper walks the VM's disks and asks whether each key is wanted, so a disk is picked at most once. For the same reason the specs follow the VM's disk order and not the order of the selection. The check for a VM without any disks runs ahead of the filtering, so that failure keeps its present warning whichever method is called.

A test should pin down the set of device keys that ends up in the specs: all of them for the two-argument call, only the chosen ones for a selection, and one spec when a key is repeated. It should also confirm that an empty selection fails without a VM lookup, and that an unknown key fails without a digest task being submitted, even when other keys in the selection are valid. The remaining arguments of the digest request need no new coverage, as the selection only decides which disks are described.

@@ -58,9 +58,23 @@
       /// </summary>
       public void EnableCbrcOnVm(string vmMoId, VcTaskCompletionCallback vcTaskCb)
       {
+         EnableCbrcOnVm(vmMoId, null, vcTaskCb);
+      }
+
+      /// <summary>
+      /// Turns on digest generation only for the disks whose device keys are in diskKeys; null
+      /// selects every disk. An empty selection or a key that matches no disk of the VM is rejected.
+      /// </summary>
+      public void EnableCbrcOnVm(string vmMoId, ICollection<int> diskKeys, VcTaskCompletionCallback vcTaskCb)
+      {
          if (string.IsNullOrEmpty(vmMoId))
          {
             throw new SimInternalErrorException("Unexpected vmMoId value for EnableCbrcOnVm: empty");
+         }
+
+         if (diskKeys != null && diskKeys.Count == 0)
+         {
+            throw new SimInternalErrorException("Unexpected diskKeys value for EnableCbrcOnVm: empty");
          }
 
          VimApi.VirtualDisk[] discsToDigest = VirtualMachine.GetVcDisks(GetVirtualMachine(vmMoId).Devices);
@@ -72,7 +86,7 @@
          }
 
          var digestSpecs = new List<VimApi.CbrcDeviceSpec>();
-         foreach (var discToDigest in discsToDigest)
+         foreach (var discToDigest in SelectDisksByKey(discsToDigest, diskKeys, vmMoId))
          {
             var cbrcDeviceSpec = new VimApi.CbrcDeviceSpec();
             cbrcDeviceSpec.deviceKey = discToDigest.key;
@@ -95,6 +109,38 @@
       #region Helper methods
 
       /// <summary>
+      /// Returns the disks whose keys are in diskKeys, in the order of the VM's disks, or all disks
+      /// when diskKeys is null. Throws if any requested key has no matching disk.
+      /// </summary>
+      private VimApi.VirtualDisk[] SelectDisksByKey(VimApi.VirtualDisk[] disks, ICollection<int> diskKeys, string vmMoId)
+      {
+         if (diskKeys == null)
+         {
+            return disks;
+         }
+
+         var selectedDisks = new List<VimApi.VirtualDisk>();
+         foreach (var candidate in disks)
+         {
+            if (diskKeys.Contains(candidate.key))
+            {
+               selectedDisks.Add(candidate);
+            }
+         }
+
+         foreach (int diskKey in diskKeys)
+         {
+            if (!selectedDisks.Exists(selected => selected.key == diskKey))
+            {
+               mLog.Warning("EnableCbrcOnVm: no disk with key: {0} for vm: {1}", diskKey, vmMoId);
+               throw new SimVcUnexpectedResultException("Enabling CBRC on a disk that the vm does not have.", ServiceUrl, ServiceUsername);
+            }
+         }
+
+         return selectedDisks.ToArray();
+      }
+
+      /// <summary>
       /// Read under the shared lock after checking the connection, so a reconnect cannot hand back
       /// a manager reference from a closed connection.
       /// </summary>
